The type selection that search filters work on can hold the same type name more than once. If a filter adds a type that is already selected, the name is stored twice, and taking it out once leaves a copy behind, so the type still counts as selected and is still searched.

Selecting a type through the filters' store should have no effect when it is already selected, and deselecting it should really clear it. Names and their order must stay shared with the matched-name list, which keeps its type. The filters may receive a collection object other than that list.

The state object keeps the matched type names in one `List<string>` and exposes it twice. `GetMatchedNames` returns it as a list, and `GetSearchingTypes` returns the very same instance as an `ICollection<string>`. The comment on the second method says so outright: a name added through either view appears in both. That sharing is wanted, but it also means the filters inherit plain list semantics for something that is really a selection.

A selection has only two states per name: in or out. A list has a third, which is in several times. `Add` on the list never looks at what is already there, and `Remove` takes out only the first match. So an extra add followed by a single remove leaves the name in place, and `Contains` still answers true for a type that has just been deselected.

Take an empty state and a filter that adds "Table", "View" and "Table" again through `GetSearchingTypes`. Today the list holds Table, View, Table and the count is 3. Removing "Table" once leaves View, Table, so the type is still selected. What I want is a count of 2 after the three adds, in the order Table, View, and only View left after the one removal.

This matters beyond the filters. The search controller passes `GetMatchedNames()` to the find provider as the types to look for, and it answers whether a type is selected by calling `Contains` on the same list. A leftover copy therefore gives a wrong answer there and a wrong type list for the search. Whether any filter adds a name twice today still has to be checked, but the store accepts it silently, and the store is the right place to rule it out.

The constructor already shows the intended idea for the neighbouring collection. Excluded names go into a `HashSet<string>`, with a comment that adding a name twice keeps one copy. The obvious move would be to do the same for the matched names, but `GetMatchedNames` is declared to return `List<string>` and the controller hands that result on, probably to something that expects a list. A set would also give up the guarantee of list order. Changing that return type is not compatible, so the backing store stays a list.

Keeping a separate set beside the list is the next idea, and I reject it too. Two stores need synchronising, and anything that changes the list directly would leave the set stale. The documented promise that both accessors show the same names would then break. Returning a fresh distinct copy from `GetSearchingTypes` is worse still, because a filter's additions would land in the copy and be lost.

So I put a thin view over the list. `TypeSelectionView` is a private nested class that implements `ICollection<string>`, stores nothing except a reference to the list, and forwards to it. Only two members carry a rule of their own. `Add` first asks the list whether the name is present and does nothing if it is. `Remove` takes out every equal entry and returns true if there was at least one. The rest of the interface passes straight through, so order, enumeration and copying follow the list.

Removing every copy is deliberate. The guarded `Add` covers the view, but `GetMatchedNames` still hands out the raw list, and code holding that can add a duplicate. Suppose "View" has been added twice through the raw list. A removal through the present collection leaves one "View"; through the new view it leaves none and returns true. I do not try to guard the raw list itself, since `List<string>.Add` is not virtual. `Count` on the view reports the list's own count, so in that case it says 2 until the name is removed. That is honest about what the search would receive. I considered deriving from `Collection<string>`, but it brings positional insert and replace that make no sense for a selection, and each would need its own guard.

Comparison stays as it is. The list's `Contains` compares strings ordinally and case-sensitively, and the `==` in the removal does the same, so "View" and "view" remain two different names. I see no ground here for folding case, and doing so would change which types match. A null name is handled as the list handles it, since both the lookup and the equality test accept null.

The view has to belong to the same list for the whole life of the object. I create it inside `SetMatchedNames`, right where the list field is assigned, so the two fields cannot drift apart, and `GetSearchingTypes` just returns the stored view. Repeated calls therefore keep returning one instance, as they do now. Its non-generic `GetEnumerator` needs `System.Collections` imported next to the generic namespace.

The one difference a caller can notice, besides the duplicate handling, is that the object from `GetSearchingTypes` is no longer the list. Code that casts it back to `List<string>` or compares the two references would break. The declared type is only `ICollection<string>`, so such a cast is unlikely, but it is worth a quick search among the filters. The comment promising the same list instance becomes false and has to be rewritten, the header comment should describe what the filters now get, and the constructor deserves a word on why this collection stays a list while the excluded names do not.

Tests should pin the sequence above: three adds give two names in first-added order, and one removal clears the type in both accessors. They should also cover a duplicate planted through `GetMatchedNames` and cleared by one removal through the view, a removal of an absent name returning false, and "View" and "view" staying distinct. A last check should add a name through each accessor and read it from the other, because that sharing is the promise most easily broken by a later rewrite.

@@ -1,10 +1,12 @@
 /*
  * Holds the options and name collections for one object search, and gives the search filters the
- * matched-name list through a type-selection store interface. The constructor creates each
+ * matched-name list through a type-selection store interface, as a view in which selecting a name
+ * twice has no further effect and deselecting it clears it. The constructor creates each
  * collection once; the collection setters are private, so callers change the contents rather than
  * replacing them.
  */
 using Devart.DbForge.SqlSearch;
+using System.Collections;
 using System.Collections.Generic;
 using Devart.DbForge;
 
@@ -13,6 +15,8 @@
 	internal class SearchState : SqlSearch.Filters.ITypeSelectionStore
 	{
 		private List<string> matchedNames;
+
+		private ICollection<string> searchingTypes;
 
 		private ICollection<string> excludedNames;
 
@@ -45,6 +49,7 @@
 		{
 			this.SearchString = null;
 			this.ObjectSearchMode = ObjectSearchMode.WholeWord;
+			// Stays a list for GetMatchedNames; the view from GetSearchingTypes rejects duplicates.
 			this.SetMatchedNames(new List<string>(30));
 			this.SetObjectGroups(new Dictionary<string, ICollection<string>>(10));
 			// A hash set, so adding a name twice keeps one copy.
@@ -61,17 +66,19 @@
 		}
 
 		/// <summary>
-		/// Returns the same list instance as GetMatchedNames, so a name added through either view
-		/// appears in both.
+		/// Returns a live view of the list from GetMatchedNames, so a name added through either one
+		/// appears in both. Adding a name that is already there does nothing, and removing a name
+		/// removes every copy of it.
 		/// </summary>
 		public ICollection<string> GetSearchingTypes()
 		{
-			return this.matchedNames;
+			return this.searchingTypes;
 		}
 
 		private void SetMatchedNames(List<string> value)
 		{
 			this.matchedNames = value;
+			this.searchingTypes = new TypeSelectionView(value);
 		}
 
 		public ICollection<string> GetExcludedNames()
@@ -125,5 +132,68 @@
 		}
 
 		public bool SearchProcessing { get; set; }
+
+		/// <summary>
+		/// Presents a name list as a selection, where a name is either in or out. It holds no names
+		/// of its own, so it always shows the current content of the list, in list order.
+		/// </summary>
+		private sealed class TypeSelectionView : ICollection<string>
+		{
+			private readonly List<string> names;
+
+			public TypeSelectionView(List<string> names)
+			{
+				this.names = names;
+			}
+
+			public int Count
+			{
+				get { return this.names.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			public void Add(string item)
+			{
+				if (!this.names.Contains(item))
+				{
+					this.names.Add(item);
+				}
+			}
+
+			public bool Remove(string item)
+			{
+				// The list itself can still be given duplicates directly, so take out every copy.
+				return this.names.RemoveAll(name => name == item) > 0;
+			}
+
+			public bool Contains(string item)
+			{
+				return this.names.Contains(item);
+			}
+
+			public void Clear()
+			{
+				this.names.Clear();
+			}
+
+			public void CopyTo(string[] array, int arrayIndex)
+			{
+				this.names.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return this.names.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
